The union slip window always shows every affiliation it was opened for. To look at or print the slip for only some of them, the user has to close the window and go through the opening step again. When a slip covers more than one affiliation, the user should be able to pick which ones it shows from inside the open window, reload it for that choice, and see how many of the total are on display. It must not be possible to reload with nothing picked. Opening a slip, or loading its data without showing it, must give what it gives today.

The window gets its affiliation filter once, through SetParameters, and keeps it in afiliatLa. OnLoadDataSources hands that whole list to GetRaportSindicatDetalii together with the version and the statement id. The layout code sets only the scaling, the size, the name and the title, so the form itself offers nothing for changing the filter. Whatever was passed on opening is what the detail query asks for on every load.

That is awkward for a slip about unions, because the affiliations are probably what a user wants to separate: one slip for one union, another for the next. Calling SetParameters again with a shorter list does not help either, since the field's own comment says that repeated calls add to the filter. The list can grow but never shrink, so narrowing needs a second piece of state.

I therefore keep two lists. afiliatLa stays the full set collected from callers, with its accumulating behaviour untouched. afiliatAfisate is the set the next load asks for, and it is the one OnLoadDataSources passes to the detail query. In the constructor it is the very same list object as afiliatLa, so anything appended later is seen through both names until the user makes a choice.

Sharing the object matters for existing callers. The form that opens this slip builds it with a version, calls SetParameters with an empty title and its own affiliations, and then calls OnLoadDataSources directly. On that path the detail query receives exactly the list it receives now, in the same order and with any repeated entries. I prefer this to reading the checked items inside OnLoadDataSources, because a load without a visible window should not depend on the state of a control.

For the choice itself I use a panel docked on the left, with a checked list, a button that reloads and a short count at the top. A separate dialog would bring back the round trip I want to remove. Reloading on every tick would run the queries several times while the user is still choosing, so an explicit button is the better fit. The list toggles on a single click, which suits a list whose only purpose is ticking.

The panel starts hidden and appears only when the list holds more than one entry. With a single affiliation there is nothing to narrow, and with none there is nothing to list, so those windows keep their present look. The client size stays at 961 by 636 in all cases, which means that the report area gives up 220 units of width when the panel is shown.

On reload I gather the checked entries into a new list and assign it to afiliatAfisate. I must not clear and refill the existing list, because at first it is also afiliatLa and the full set would be lost. Then I call OnLoadDataSources, OnReportLoadParameters and OnReportLoadDataSources in that order and refresh the viewer. The order follows the class comment: the parameters read the first row of the master table, so the master has to be loaded first.

I could reload only the details, since GetRaportSindicat takes just the statement id. Reusing the whole sequence costs one more query, but it keeps the header and the details from the same moment and avoids a second route for loading. If the master table comes back empty, the parameter step should fail just as it does when the slip is first opened, and I leave that alone.

Take a slip opened for three affiliations, A, B and C. Today every load asks the detail query for A, B and C, and the window gives no way to ask for less. With the new behaviour the first load still asks for A, B and C, all three are ticked and the count reads "Afilieri afisate: 3 din 3". If the user unticks B and presses the button, the query is asked for A and C, and the count becomes "Afilieri afisate: 2 din 3". The list still offers B, so ticking it again brings it back.

Unticking everything needs care. An empty filter might mean no rows, all rows or a malformed query, depending on how the manager builds it, and none of those is a useful answer to a user's click. I disable the button instead. The ItemCheck event arrives before the new state is stored, so the handler adds the pending change to the current count: with one item ticked and that one being cleared, 1 plus -1 is 0 and the button goes grey. Ticking any item gives at least 1 and enables it again.

SetParameters also has to bring the panel up to date. After it stores its arguments, it rebuilds the list from afiliatLa with every entry ticked and points afiliatAfisate back at the full set. A second call therefore cancels an earlier narrowing, which matches today's result for the next load: everything accumulated so far. Clearing the items before the refill prevents old rows from remaining beside the new ones.

Because afiliatLa may collect the same name twice, the visible list skips an entry it already holds; two identical tick boxes would be confusing, and the panel would show up for what is really one affiliation. It also skips null, which the item collection refuses with an exception, whereas the plain string list accepts it. Neither rule alters the full list used for the first load. After a user's reload the query gets each ticked name once, which should make no difference to a filter.

One point still has to be checked in the running window. The panel is added to the form's controls in this class's layout code, probably after the base form has added its viewer, and a control added later is docked first. If the viewer is docked to fill, it takes the space to the right of the panel. If the base form places the viewer differently, the panel could overlap it. The entries are shown as the strings callers pass, which are probably already readable names.

Tests should pin the filter handed to the detail query: the full list after SetParameters, only A and C after B is unticked and the button is pressed, and the accumulated list after a second SetParameters call. On the form, I would check that the panel is hidden for one affiliation and for the same one passed twice, and that the button is disabled exactly when nothing is ticked. A load without showing the window should also run through, since a caller already works that way.

@@ -4,7 +4,8 @@
  * affiliation filter and signature table. OnLoadDataSources fetches the master and detail tables,
  * with the details filtered by the affiliations. OnReportLoadParameters reads the master table's
  * first row, so it needs OnLoadDataSources to have filled SourceMaster. OnReportLoadDataSources
- * binds the three tables under the dataset names the report definition expects.
+ * binds the three tables under the dataset names the report definition expects. When there is more
+ * than one affiliation, a side panel lets the user reload the slip for only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     {
         string text;
         /// <summary>
-        /// Affiliation filter passed to the detail query. SetParameters appends to it, so repeated
+        /// All affiliations the slip was opened for. SetParameters appends to it, so repeated
         /// calls add to it.
         /// </summary>
         List<string> afiliatLa;
+        /// <summary>
+        /// Affiliation filter passed to the detail query. It is the afiliatLa list itself until the
+        /// user reloads the slip for a selection.
+        /// </summary>
+        List<string> afiliatAfisate;
+        Panel panouAfilieri;
+        Label etichetaAfilieri;
+        CheckedListBox listaAfilieri;
+        Button butonActualizeaza;
         IContainer components = null;
 
         /// <summary>
@@ -36,6 +46,7 @@
         {
             text = string.Empty;
             afiliatLa = new List<string>();
+            afiliatAfisate = afiliatLa;
 
             InitializeComponent();
             // Looks up the report definition by the "BorderouSindicat" key for the given version.
@@ -59,8 +70,8 @@
             SourceMaster = managerMaster.GetRaportSindicat(IdStat);
 
             StatPlataDetaliiManager managerDetaliu = new StatPlataDetaliiManager();
-            // Only rows matching the afiliatLa entries collected by SetParameters are requested.
-            SourceDetalii = managerDetaliu.GetRaportSindicatDetalii(Version, IdStat, afiliatLa);
+            // Only rows matching the affiliations currently chosen for display are requested.
+            SourceDetalii = managerDetaliu.GetRaportSindicatDetalii(Version, IdStat, afiliatAfisate);
         }
 
         public override void OnReportLoadParameters()
@@ -93,6 +104,31 @@
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Semnaturi", SourceSemnaturi));
         }
 
+        private void listaAfilieri_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so the pending change is counted here.
+            int bifate = listaAfilieri.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            butonActualizeaza.Enabled = bifate > 0;
+        }
+
+        private void butonActualizeaza_Click(object sender, EventArgs e)
+        {
+            // A new list is built because afiliatAfisate may be the afiliatLa list itself.
+            List<string> selectie = new List<string>();
+            foreach (string c in listaAfilieri.CheckedItems)
+            {
+                selectie.Add(c);
+            }
+            afiliatAfisate = selectie;
+
+            // The parameters read the master table, so the data is loaded first.
+            OnLoadDataSources();
+            OnReportLoadParameters();
+            OnReportLoadDataSources();
+            ReportViewerRaport.RefreshReport();
+            AfiseazaNumarAfilieri(selectie.Count);
+        }
+
         public void SetParameters(string text, int idStat, List<string> _afiliatLa, string _fontSize, DataTable _semnaturi)
         {
             IdStat = idStat;
@@ -108,6 +144,31 @@
                 this.Text = text;
             }
             SourceSemnaturi = _semnaturi;
+            PopuleazaAfilieri();
+        }
+
+        /// <summary>
+        /// Lists every affiliation as checked and makes the next load use all of them.
+        /// </summary>
+        private void PopuleazaAfilieri()
+        {
+            afiliatAfisate = afiliatLa;
+            listaAfilieri.Items.Clear();
+            foreach (var c in afiliatLa)
+            {
+                if (c != null && !listaAfilieri.Items.Contains(c))
+                {
+                    listaAfilieri.Items.Add(c, true);
+                }
+            }
+            // With a single affiliation there is nothing to choose from.
+            panouAfilieri.Visible = listaAfilieri.Items.Count > 1;
+            AfiseazaNumarAfilieri(listaAfilieri.Items.Count);
+        }
+
+        private void AfiseazaNumarAfilieri(int afisate)
+        {
+            etichetaAfilieri.Text = string.Format("Afilieri afisate: {0} din {1}", afisate, listaAfilieri.Items.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,7 +184,42 @@
 
         private void InitializeComponent()
         {
+            this.panouAfilieri = new System.Windows.Forms.Panel();
+            this.etichetaAfilieri = new System.Windows.Forms.Label();
+            this.listaAfilieri = new System.Windows.Forms.CheckedListBox();
+            this.butonActualizeaza = new System.Windows.Forms.Button();
+            this.panouAfilieri.SuspendLayout();
             this.SuspendLayout();
+            //
+            // panouAfilieri
+            //
+            this.panouAfilieri.Controls.Add(this.listaAfilieri);
+            this.panouAfilieri.Controls.Add(this.etichetaAfilieri);
+            this.panouAfilieri.Controls.Add(this.butonActualizeaza);
+            this.panouAfilieri.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panouAfilieri.Name = "panouAfilieri";
+            this.panouAfilieri.Width = 220;
+            this.panouAfilieri.Visible = false;
+            //
+            // etichetaAfilieri
+            //
+            this.etichetaAfilieri.Dock = System.Windows.Forms.DockStyle.Top;
+            this.etichetaAfilieri.Name = "etichetaAfilieri";
+            //
+            // listaAfilieri
+            //
+            this.listaAfilieri.CheckOnClick = true;
+            this.listaAfilieri.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listaAfilieri.IntegralHeight = false;
+            this.listaAfilieri.Name = "listaAfilieri";
+            this.listaAfilieri.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listaAfilieri_ItemCheck);
+            //
+            // butonActualizeaza
+            //
+            this.butonActualizeaza.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.butonActualizeaza.Name = "butonActualizeaza";
+            this.butonActualizeaza.Text = "Actualizeaza";
+            this.butonActualizeaza.Click += new System.EventHandler(this.butonActualizeaza_Click);
             //
             // BorderouSindicat
             //
@@ -132,6 +228,8 @@
             this.ClientSize = new System.Drawing.Size(961, 636);
             this.Name = "BorderouSindicat";
             this.Text = "Borderou centralizator sindicate";
+            this.Controls.Add(this.panouAfilieri);
+            this.panouAfilieri.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
